When a feature carries no usable plane, the plane matrix comes back as identity, which looks the same as a feature really lying on the global axes at the origin. Callers need a way to ask which case they have, without changing any matrix they get today.

GetPlaneMatrix falls back to identity when the origin or either axis is null, or when Vector.IsZeroVector reports either axis as zero. That is a sensible default, but the decision stays inside the method. The property display code asks for this matrix and gets only the sixteen numbers, so when they form the identity, the matrix alone does not tell a placed feature from one whose plane data is missing.

Two inputs show the ambiguity. With origin (0,0,0), X (1,0,0) and Y (0,1,0), the condition is false and the real transform is built, yet a plane like that is the global frame, so its matrix is identity too. With origin (10,20,30), X (1,0,0) and Y (0,0,0), the condition is true and the result is identity with the origin dropped. Both matrices are the same today and remain so. The new HasOwnPlane answers true for the first and false for the second.

I could make GetPlaneMatrix return a bool, but its signature may be fixed by one of the interfaces this class implements, and a caller who only wants the answer would have to supply an array and a conversion factor. A separate query avoids both. Repeating the condition there would let the two drift apart, so I move it into a private static helper, IsUsablePlane, which both use. It is the exact negation of the present test, with the checks in the same order: null checks come first, so IsZeroVector never receives a null axis, and GetPlaneMatrix takes the identity branch for exactly the same inputs as now.

Parallel non-zero axes pass the present test, and they count as a plane in the new query as well. Rejecting them would change a matrix result, so I leave that alone. Tests should pin down a null origin, each axis null, each axis zero, and the plane that coincides with the global frame, checking in each case that the query's answer agrees with the branch GetPlaneMatrix takes.

@@ -220,6 +220,22 @@
             return m_OriginalFeatureItemObject.GetReferenceEntityXmlNodes();
         }
 
+        /// <summary>
+        /// True when the feature has an origin and two non-zero axes of its own; when false,
+        /// GetPlaneMatrix gives identity because there is no plane to build from.
+        /// </summary>
+        public bool HasOwnPlane()
+        {
+            return IsUsablePlane(m_OriginalFeatureItemObject.GetPlaneOrigin(), GetPlaneXAxis(), GetPlaneYAxis());
+        }
+
+        private static bool IsUsablePlane(double[] planeOrigin, double[] planeXAxis, double[] planeYAxis)
+        {
+            // The null checks come first so that IsZeroVector never receives a missing axis.
+            return planeXAxis != null && planeYAxis != null && planeOrigin != null
+                && !Vector.IsZeroVector(planeXAxis) && !Vector.IsZeroVector(planeYAxis);
+        }
+
         public double[] GetPlaneXAxis()
         {
             return m_OriginalFeatureItemObject.GetPlaneXAxis();
@@ -245,7 +261,7 @@
 
             // If the origin or either axis is missing, or an axis is reported zero, the result is
             // identity, meaning the feature is placed in global space.
-            if (pPlaneXAxis == null || pPlaneYAxis == null || pPlaneOrigin == null || Vector.IsZeroVector(pPlaneXAxis) || Vector.IsZeroVector(pPlaneYAxis))
+            if (!IsUsablePlane(pPlaneOrigin, pPlaneXAxis, pPlaneYAxis))
             {
                 //Identity with no translate - it’s in the global space
                 for (int i = 0; i < 4; ++i)
